Upgrading a version 4 salary tax result to version 5 can lose data without anyone noticing. If a warning, info, error, success or other child is set but its own upgrade yields nothing, the version 5 result is still returned as though the upgrade had worked, with that child treated as never set. Callers who build a version 4 result should be able to ask for a complete upgrade, which fails with a clear error naming the child that could not be carried over. Unless they ask, upgrading must behave as it does today, and children that were never set must never count as a failure.

The upgrade in `Migrate` builds a `TaxSalaryResultType.V5` and fills seven children. Each one goes through the same chain: cast the child to `IEnvelope`, call `Migrate()` if it is there, take `Letter` if that gave something, and hand the result to the matching `Create`. The two null-conditional steps do more than the comment above them admits. They cover an unset child, which is the stated purpose, but they also cover a set child whose `Migrate()` returns null, or whose migrated envelope has a null `Letter`. All three cases come out as the same null.

That matters because the properties here are plain auto-properties of version-neutral types. Nothing in `Success { get; set; }` stops a caller from assigning a child that is not itself in version 4 form. A child already at the newest version probably has nothing further to migrate to and may well return null, though that has to be checked in those types. Whatever the cause, the code at this level has the information to tell "never set" from "set but lost", and it throws that distinction away.

Take a V4 result with `Success` set normally and `Error` set to a child whose `Migrate()` returns null. Under the present lines the `Error` chain evaluates to null, `ErrorResponseType.Create` receives null, and the V5 `Error` is assigned whatever that gives, presumably null. The V5 setters accept a null value and store a null letter, so nothing complains further along either. With the new switch on, the same input throws an `InvalidOperationException` saying that `Error` of the version 4 tax salary result cannot be migrated because it has no version 5 letter. With the switch off, the outcome is the same as now.

I make this opt-in, through a boolean property `RequireCompleteMigration` on the V4 class that defaults to false. Throwing unconditionally would be simpler, but existing callers may rely on getting a partial V5 result, and an upgrade that suddenly fails for them is not what is wanted. A property also fits how this class is filled: a caller can set it in the same object initializer as the children. The consequence is that it must be set on the V4 object itself, before or after wrapping, since I am not adding it to the version-neutral wrapper.

The check needs both the child and the resulting letter, so I move the chain into a private helper, `MigrateLetter`, which takes the child as an `IEnvelope` and the member's name. Repeating the test seven times inside the object initializer would be unreadable, and checking the finished V5 object afterwards would mean comparing two sets of properties. The helper returns `object`, the type the interface gives `Letter`, so each `Create` call is still handed the same kind of argument. Names come from `nameof`, so the message follows the property if it is ever renamed.

An unset child has to stay harmless in both modes. The helper throws only when the switch is on, the child is not null and the letter is null, so a result with only `Processing` set upgrades cleanly with the other six left empty. The children are still evaluated in the same order, which means that if several are lost the exception names the first, starting from `Warning`. Nothing on the V4 object is modified before the throw, so a caller can correct the child and try again.

There is a limit I want to state plainly in the property's comment: the check covers the direct children of this result. Whether a child drops something inside its own upgrade is up to that child. Likewise, it looks at the letter that goes into `Create`, not at what `Create` makes of it. The header description also needs a sentence, since the upgrade now has two modes.

A test should pin down four things: a set child without a migrated letter still gives a V5 result by default; the same input throws with the switch on, and the message contains the member's name; unset children pass with the switch on; and a result whose set children all migrate gives the same V5 content in both modes.

@@ -2,7 +2,8 @@
  * Holds a version 4 salary tax result as plain in-memory properties with no generated XML letter
  * behind it, and upgrades it to version 5 on request. Callers reach it through the
  * TaxSalaryResultType wrapper, which forwards its members here. Migrate rebuilds each child in its
- * version 5 form and returns a new wrapper around a V5 strategy.
+ * version 5 form and returns a new wrapper around a V5 strategy. A child that has no version 5
+ * form is left out, unless RequireCompleteMigration is set, in which case Migrate throws.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
     using System;
@@ -38,6 +39,14 @@
             public virtual TaxProcessingType Processing { get; set; }
             public virtual ErrorResponseType Error { get; set; }
             public virtual TaxResultSuccessType Success { get; set; }
+
+            /// <summary>
+            /// When true, Migrate throws an InvalidOperationException if a child that is set here
+            /// yields no version 5 letter. When false, the default, such a child is silently left
+            /// out of the version 5 result. Only the direct children of this result are checked;
+            /// what a child drops during its own migration is not.
+            /// </summary>
+            public bool RequireCompleteMigration { get; set; }
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             object IEnvelope.Letter {
@@ -46,6 +55,20 @@
                     // null.
                     return null;
                 }
+            }
+            
+            /// <summary>
+            /// Upgrades one child and returns its version 5 letter, or null if the child is unset.
+            /// A child that is set but has no such letter also gives null, unless
+            /// RequireCompleteMigration asks for an exception instead.
+            /// </summary>
+            private object MigrateLetter(IEnvelope child, string name) {
+                object letter = child?.Migrate()?.Letter;
+                if (this.RequireCompleteMigration && child != null && letter == null) {
+                    throw new InvalidOperationException(
+                        $"Cannot migrate {name} of the version 4 tax salary result: it has no version 5 letter.");
+                }
+                return letter;
             }
             
             ElmVersion IEnvelope.Version {
@@ -58,16 +81,16 @@
                 // The cast goes through the implicit operator on V5, so the caller gets a new
                 // wrapper whose Version reports V5.
                 return (SalaryDeclarationContainer.TaxSalaryResultType)new TaxSalaryResultType.V5 {
-                    // Each child is upgraded on its own: the null-conditional chain turns an unset
-                    // child into a null letter, and the matching Create turns a migrated letter
-                    // back into that child's version-neutral type.
-                    Warning = Common.NotificationsType.Create(((IEnvelope)this.Warning)?.Migrate()?.Letter),
-                    Info = Common.NotificationsType.Create(((IEnvelope)this.Info)?.Migrate()?.Letter),
-                    NotSupported = TaxNotSupportedType.Create(((IEnvelope)this.NotSupported)?.Migrate()?.Letter),
-                    CompletionReleaseIsMissing = TaxNotSupportedType.Create(((IEnvelope)this.CompletionReleaseIsMissing)?.Migrate()?.Letter),
-                    Processing = TaxProcessingType.Create(((IEnvelope)this.Processing)?.Migrate()?.Letter),
-                    Error = ErrorResponseType.Create(((IEnvelope)this.Error)?.Migrate()?.Letter),
-                    Success = TaxResultSuccessType.Create(((IEnvelope)this.Success)?.Migrate()?.Letter)
+                    // Each child is upgraded on its own: MigrateLetter turns an unset child into a
+                    // null letter, and the matching Create turns a migrated letter back into that
+                    // child's version-neutral type.
+                    Warning = Common.NotificationsType.Create(MigrateLetter((IEnvelope)this.Warning, nameof(Warning))),
+                    Info = Common.NotificationsType.Create(MigrateLetter((IEnvelope)this.Info, nameof(Info))),
+                    NotSupported = TaxNotSupportedType.Create(MigrateLetter((IEnvelope)this.NotSupported, nameof(NotSupported))),
+                    CompletionReleaseIsMissing = TaxNotSupportedType.Create(MigrateLetter((IEnvelope)this.CompletionReleaseIsMissing, nameof(CompletionReleaseIsMissing))),
+                    Processing = TaxProcessingType.Create(MigrateLetter((IEnvelope)this.Processing, nameof(Processing))),
+                    Error = ErrorResponseType.Create(MigrateLetter((IEnvelope)this.Error, nameof(Error))),
+                    Success = TaxResultSuccessType.Create(MigrateLetter((IEnvelope)this.Success, nameof(Success)))
                 };
             }
         }
